The wait dialog reads the processing message only once, while it is being built. If the long-running work later changes the message, for example to report which step it is on, the dialog keeps showing the old text until it closes. Users should see the current message while the work runs, so they can tell it is progressing and not hung.

Today the label's Text is set from ObjectHolder.obj_ProcessingTextMsg inside InitializeComponent, and the header comment says so plainly: the message is copied once, so it must be set before construction. After that, only the 200 ms timer runs. Its tick handler checks ObjectHolder.obj_isCopyDone and, when it is true, stops the timer and closes the form. Nothing ever looks at the message again. Any later change to the static string is invisible to the user. The static default is "Processing...", and ADBrowser simply constructs the dialog, so a caller that wants to report progress has no way to do it.

The timer already runs on the UI thread every 200 ms, so it is the natural place to pick up a new message. I could add a public method or property that pushes new text into the form. But the worker probably runs on another thread and would need Invoke, and callers would need a reference to the form. The existing design already talks through ObjectHolder statics, for both the message and the done flag. Polling the message in the same tick keeps that contract, needs no marshalling, and needs nothing new from callers. Reading a static string reference from the UI thread is safe, because reference reads are atomic. At worst a change is seen one tick late.

In the tick handler I add an else branch to the existing done check. When the work is not done, it reads the current message and assigns it to lblMessage only if it differs from what the label shows. The comparison avoids resetting Text, and relaying out the label, five times a second for nothing. I do not refresh once the flag is set, because the form is about to close and a last-moment text change would only flicker. Null needs care. Control.Text hands back an empty string after being given null, so a null message compared directly would never match and would be reassigned on every tick. I coalesce null to string.Empty before comparing. The header comment and the handler's summary both describe the old one-shot behaviour, so I rewrite them to say the label follows the message while work runs.

Examples. The message is "Processing..." at construction, and the worker then sets it to "Copying 3 of 10". Today the label stays "Processing..." until the dialog closes. With the change, the next tick, at most 200 ms later, shows "Copying 3 of 10". If the worker sets the message to null, the label becomes empty once and is not touched again on later ticks. If the message never changes, every tick finds the texts equal and does nothing, so behaviour matches today's.

A test in the BrowseAD area, which already finds the Processing form, should change ObjectHolder.obj_ProcessingTextMsg while the dialog is open and assert that the label shows the new text after a short wait. It should also assert that setting obj_isCopyDone still closes the form as before.

@@ -1,8 +1,9 @@
 /*
- * Shows a small fixed dialog with no control box. Its label copies
- * ObjectHolder.obj_ProcessingTextMsg once, while the form is built, so that message must be set
- * before construction. A WinForms timer ticks every 200 ms on the UI thread and closes the form as
- * soon as ObjectHolder.obj_isCopyDone is true; nothing here resets that flag.
+ * Shows a small fixed dialog with no control box. Its label starts with
+ * ObjectHolder.obj_ProcessingTextMsg as it stands when the form is built. A WinForms timer ticks
+ * every 200 ms on the UI thread; while ObjectHolder.obj_isCopyDone is false, each tick copies the
+ * current message into the label if it has changed, so callers may update the text while the work
+ * runs. The form closes as soon as ObjectHolder.obj_isCopyDone is true; nothing here resets that flag.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Closes the dialog once the work is done
+        /// Keeps the label in step with ObjectHolder.obj_ProcessingTextMsg while the work runs,
+        /// and closes the dialog once the work is done
         /// </summary>
         private void timer_CheckDone_Tick(object sender, EventArgs e)
         {
@@ -42,6 +44,16 @@
                     // already closing.
                     timer_CheckDone.Stop();
                     this.Close();
+                }
+                else
+                {
+                    // Label.Text reads back an empty string after being given null, so null is
+                    // compared as empty to avoid reassigning the text on every tick.
+                    string strMessage = ObjectHolder.obj_ProcessingTextMsg ?? string.Empty;
+                    if (lblMessage.Text != strMessage)
+                    {
+                        lblMessage.Text = strMessage;
+                    }
                 }
             }
             catch (Exception ex)
